A role carries a description, but none of its display texts contains it. Kurzname gives only the Bezeichnung and the number code, so a list or tooltip that should explain a role has to assemble the text itself and watch for changes itself. We want the role to offer one further ready-made text that holds the short name and the description on a single line, and just the short name when there is no description. Bound views must refresh it whenever any of its parts changes. Existing labels and the JSON form of a role must stay as they are.

The role has three pieces of master data, Nummer, Bezeichnung and Beschreibung, and its labels use only the first two. Kurzname trims the Bezeichnung and appends the code in brackets, so a role "Alpha" with Nummer 7 reads "Alpha (G07)". The Beschreibung reaches no label at all. Two roles with similar names can therefore only be told apart by their number, even though the object already holds the sentence that explains the difference.

A view can bind to Beschreibung separately, but a single-line list entry or a tooltip wants one string. Building it outside means every place picks its own separator, its own treatment of an empty description and its own way of noticing changes. The last point is the awkward one: the Beschreibung setter only calls SetProperty and announces nothing derived, because so far nothing is derived from it. The composed text belongs here, next to Kurzname, where the setters can keep it current.

I add a read-only property, Langname, that starts from Kurzname and appends " - " and the description. Reusing Kurzname means the special code for Nummer -1 and the two-digit format keep a single source for this text. Extending Kurzname itself would be shorter, but anything that already shows it would suddenly get longer strings, and its documented result "Alpha (G07)" would no longer hold. An optional setting on the object would be worse still, since one instance may well be bound in several places with different needs.

The description is probably free text, so it can contain line breaks. In a one-line entry these would cut the text off or stretch the row. I split it on whitespace, drop the empty parts and join the rest with single blanks. Passing a null separator array to Split makes it use all whitespace characters, which covers both kinds of line ending and tabs. That needs StringSplitOptions, hence the System import. The stored Beschreibung is only read for this, so an editor bound to it still shows the line breaks.

Take Nummer 7, Bezeichnung "Alpha" and Beschreibung "Darf lesen" followed by a line break and "und drucken". Today the best ready-made text is Kurzname, "Alpha (G07)", and the description is absent. With the new property Langname gives "Alpha (G07) - Darf lesen und drucken", while Kurzname still gives "Alpha (G07)". With Nummer -1 and a Beschreibung of only blanks, Langname gives "Alpha (GA)", exactly as Kurzname does, with no dangling separator. A null Beschreibung takes the same path. A null Bezeichnung still fails in the Trim call inside Kurzname, and I leave that as it is.

For notifications, Nummer and Bezeichnung have to announce Langname in addition to Kurzname, and Beschreibung has to announce Langname alone. All three do so only when SetProperty reports a change, the condition already used for Kurzname. Clear and CopyFrom work field by field, so a binding can briefly see a mixed text and receive up to three announcements for one copy. Kurzname already behaves that way with its two parts, and the last announcement leaves the right value.

The class is also a transfer object: the program puts an instance into a request under ExtrasRollenstammdaten and copies roles back from results. A public getter would be written out by Newtonsoft by default, so the new text would appear in whatever is sent or saved. I mark it with JsonIgnore, which keeps the serialized role the same as today. The comment on Ueberschrift says that only Kurzname is announced when Nummer changes, so it needs correcting. Announcing Ueberschrift too would be a separate change in behaviour, and I leave it out.

A test should pin the two example texts, the null and blank descriptions, and the line break case. It should also record the property names raised: Beschreibung must raise Langname but not Kurzname, Nummer and Bezeichnung must raise both, and setting an unchanged value must raise neither. Finally, serializing a role with a description should produce JSON without a Langname entry, since that slip would be easy to miss in the user interface.

@@ -1,8 +1,10 @@
 /*
  * Holds the master data of a role: a number, a Bezeichnung and a description, with two labels
- * derived from the number. Changes to Bezeichnung and Nummer announce Kurzname again. Clear and
+ * derived from the number and a third that adds the description. Changes to Bezeichnung and Nummer
+ * announce Kurzname and Langname again, changes to Beschreibung only Langname. Clear and
  * CopyFrom reset or copy field by field, and only the first element of a list is taken.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -54,7 +56,14 @@
         public int Nummer
         {
             get { return _nummer; }
-            set { if (SetProperty(ref _nummer, value)) { OnPropertyChanged(nameof(Kurzname)); } }
+            set
+            {
+                if (SetProperty(ref _nummer, value))
+                {
+                    OnPropertyChanged(nameof(Kurzname));
+                    OnPropertyChanged(nameof(Langname));
+                }
+            }
         }
 
         [DefaultValue("")]
@@ -62,7 +71,14 @@
         public string Bezeichnung
         {
             get { return _bezeichnung; }
-            set { if (SetProperty(ref _bezeichnung, value)) { OnPropertyChanged(nameof(Kurzname)); } }
+            set
+            {
+                if (SetProperty(ref _bezeichnung, value))
+                {
+                    OnPropertyChanged(nameof(Kurzname));
+                    OnPropertyChanged(nameof(Langname));
+                }
+            }
         }
 
         [DefaultValue("")]
@@ -70,7 +86,7 @@
         public string Beschreibung
         {
             get { return _beschreibung; }
-            set { SetProperty(ref _beschreibung, value); }
+            set { if (SetProperty(ref _beschreibung, value)) { OnPropertyChanged(nameof(Langname)); } }
         }
 
 
@@ -81,8 +97,30 @@
             // (GA)".
             get { return Bezeichnung.Trim() + " (G" + (Nummer == -1 ? "A" : Nummer.ToString("00")) + ")"; }
         }
+
         /// <summary>
-        /// Only Kurzname is announced when Nummer changes, not this value. Nummer 7 gives "G07", 12
+        /// Kurzname followed by the Beschreibung on a single line, for lists and tooltips:
+        /// "Alpha (G07) - Darf lesen". Line breaks and repeated blanks in the Beschreibung become
+        /// single blanks. Without a Beschreibung this equals Kurzname. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Langname
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Beschreibung))
+                {
+                    return Kurzname;
+                }
+
+                // A null separator array splits at every whitespace character.
+                string[] worte = Beschreibung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Kurzname + " - " + string.Join(" ", worte);
+            }
+        }
+
+        /// <summary>
+        /// Kurzname and Langname are announced when Nummer changes, not this value. Nummer 7 gives "G07", 12
         /// gives "G12" and -1 gives "GA".
         /// </summary>
         public string Ueberschrift
